The Send handler in the e-mail dialog looks after its progress window by hand. Every way out of the sending work, whether cancelled, declined, finished or failed, carries its own call to close that window, and the two error handlers also have to guess whether one was opened. Anyone who adds another early exit can easily leave the window stranded on screen. Please simplify this so that closing the progress window is stated once and holds for every outcome. Users should notice nothing: same prompts, same messages, same order, same saved recipient text and same dialog result.

OK_Click creates a ProgressDialog, stores it in the progressDialog field, and from then on has to close it on every path. I count six closing calls: after PrepareAttachmentFiles returns false, after the user answers No to the size warning, after mailCancelled comes back true, on the success path just before DialogResult is set, and one in each of the two catch blocks. All six say the same thing, and nothing ties them to the creation they belong to.

The catch blocks show the strain best. They cover everything in the handler after the photo size is read, including the recipient parsing and the mail-select step that run before any progress window exists, so they test the field for null. That test is only a rough answer. The field is never reset here, so on a second Send from the same dialog it still refers to the previous window, and an error raised before the new one is created closes the old, already closed one again. That is probably harmless, but it means the check does not really ask whether this attempt opened a window.

The obvious shortcut is a finally clause on the existing try, and it is wrong here. A finally on the same statement as the catch blocks runs after their bodies, so the error message box would appear while the progress window is still up. Today the window closes first and the message follows. I want the finally one level further in, so that it completes before the outer catch body starts.

A nested try inside OK_Click would give that order, but it would push the conversion, warning and sending code a level deeper in a handler that is already long. I prefer a private method, PrepareAndSend, which takes the photo size, creates the window, does the work inside try and closes the window in finally. It returns true when the message has gone and false when the user stopped it. OK_Click then keeps the recipients, the mail-select step, the dialog result and the error messages, and its catch blocks need no null test.

Take three converted files of 400,000 bytes each. The total is 1,200,000, which is above 1000000, so the question appears. If the user answers No, the present lines close the window and return, leaving the e-mail dialog open. Under the new lines that branch returns false, the finally closes the window, and OK_Click skips setting DialogResult, so the e-mail dialog stays open just the same. If the user answers Yes and the send succeeds, the recipient text is saved, the window closes, and only then does the dialog take DialogResult.OK and close, in the same sequence as now.

For the failing case, suppose a WebException comes out of the Normero send. Now the catch closes the window and shows the message about connecting to the Internet. Afterwards the exception passes through the finally, which closes the window, and then reaches the same catch type in OK_Click with the same text. Any other exception goes the same way to the general message. Saving the recipient text stays inside the protected part, so a failure there is still reported with the general message instead of escaping.

The creation of the window sits just before the try, so the finally never meets a field that this attempt has not filled. If the constructor itself throws, there is nothing to close and the outer catch still reports it. The remark above OK_Click says that each early return closes the window it opened, which stops being true, so it has to name the new division of work. Nothing changes for callers: the main form and the mail tests build the dialog through its public constructors, and those keep their signatures.

A test should pin down the outcomes instead of the structure. For a cancelled preparation, a declined size warning, a cancelled send, a thrown WebException and a successful send, the progress window should end up closed, and the e-mail dialog should report OK only in the last case. For the exception it is worth checking as well that the window is closed before the message box appears, since that ordering is what decides where the finally belongs.

@@ -417,8 +417,8 @@
 
 		/// <summary>
 		/// Order: recipients, optional mail-select dialog, attachment conversion, size warning,
-		/// sending, then saving the recipient text. Each early return closes the progress dialog it
-		/// opened.
+		/// sending, then saving the recipient text. PrepareAndSend covers everything from the
+		/// conversion on and closes the progress dialog it opens.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e)
 		{
@@ -442,13 +442,36 @@
 						return;
 				}
 				
-				progressDialog = new ProgressDialog();
-
+				if (PrepareAndSend(photoSize))
+				{
+					DialogResult = DialogResult.OK;
+					Close();
+				}
+			}
+			catch (WebException)
+			{
+				MessageBox.Show(this, "There was a problem connecting to the Internet.  The e-mail message could not be sent", Application.ProductName);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, "The e-mail message could not be sent.", Application.ProductName);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the user stopped the e-mail; errors propagate to OK_Click's catch
+		/// blocks.
+		/// </summary>
+		private bool PrepareAndSend(Size photoSize)
+		{
+			progressDialog = new ProgressDialog();
+
+			try
+			{
 				// resize if needed
 				if (!PrepareAttachmentFiles(photoSize))
 				{
-					progressDialog.Close();
-					return;
+					return false;
 				}
 				int overSize = (int)Config.GetValue("Warn Mail Attachment Over");
 				// Measures the converted temp files, since PrepareAttachmentFiles has just rebuilt
@@ -459,8 +482,7 @@
 					DialogResult result = MessageBox.Show("The size of the photo(s) you are sending is greater than 1 Megabyte.  If your message is not received you may need to reduce the size or number of photos sent at one time.  Proceed to send E-Mail?", Application.ProductName, MessageBoxButtons.YesNo); 
 					if (result == DialogResult.No)
 					{
-						progressDialog.Close();
-						return;
+						return false;
 					}
 				}
 
@@ -471,8 +493,7 @@
 					// SendNormeroMail returns true when the user aborted.
 					if (mailCancelled)
 					{
-						progressDialog.Close();
-						return;
+						return false;
 					}
 				}
 				else
@@ -484,19 +505,12 @@
 				// save recipient list for next time
 				Config.SetValue("Last EMail Recipient List", recipients.Text);
 
+				return true;
+			}
+			finally
+			{
+				// runs before OK_Click shows any error message
 				progressDialog.Close();
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-			catch (WebException)
-			{
-				if (progressDialog != null) progressDialog.Close();
-				MessageBox.Show(this, "There was a problem connecting to the Internet.  The e-mail message could not be sent", Application.ProductName);
-			}
-			catch (Exception)
-			{
-				if (progressDialog != null) progressDialog.Close();
-				MessageBox.Show(this, "The e-mail message could not be sent.", Application.ProductName);
 			}
 		}
 
